In the Coast start tests, the player's answer to the dungeon confirmation is tied to the second dungeon, so going deeper is only ever tried after a dungeon that was declined. Nothing checks that a dungeon entered after a deeper battle begins at its own first battle with its own rewards. We want the opposite order covered too: deeper at the first dungeon, declined at the second, with that run ending once the second dungeon is done. The present Coast run, and the players built on it, must keep their answers and their ending.

The Coast player decides how to answer the dungeon's confirmation with a single comparison: it accepts when `m_stop` is "Dungeon 2" and declines otherwise. The only order the tests exercise is therefore decline first, then accept. Both answers are covered, but only in that one sequence.

The order matters because a dungeon carries state between its battles. The player builds its battle key from `CurrentBattleConfiguration.m_Id` and `CurrentBattleConfigurationIndex`, so the scenario holds a position that moves on when the party goes deeper. The confirmation also lists what has been looted and what is upcoming. If either of these survived the end of a deeper dungeon, the next dungeon would show it, and today no dungeon follows a deeper one.

With the present player the first dungeon gives a confirmation declined with looted gold 1 and upcoming gold 2, then loot gold +1. The second gives the same lists accepted, then `coast_dungeon_deep` and loot gold +3. A leftover from the second dungeon's deeper battle could not show up at a third dungeon, because the player counts only two among its five stops.

The reversed order is what exposes it. With deeper chosen at the first dungeon, the second has to begin again at `coast_dungeon` and list looted gold 1. If the position carried over, I would expect the second dungeon to start at `coast_dungeon_deep` or to skip the confirmation. If the loot carried over, the looted list or the final gold would be off. Exact line lists catch all of these without any extra probe.

To get there I make the answer a decision of the player class. `GoesDeeper(int dungeon)` takes the dungeon's number and by default returns `dungeon == 2`. The confirmation code passes it `m_dungeons`, which is the counter used to build the "Dungeon N" stop name, so at a dungeon the number and the name agree. For the first dungeon the old comparison gives false, and `GoesDeeper(1)` gives false as well. For the second, both give true.

I could instead flip the answers in the existing player, but that would only swap one missing order for the other, and it would alter the run that the other tests read. A mutable static switch is another possibility, but the harness shares a run per player type, as the `Shared<CoastPlayer>` call suggests, so a flag set by one test could leak into another's run. A virtual member on the player follows the way `QuitsAfterStops` already works.

The second need is when to stop. The present handler quits when `++m_done == 5`, meaning after all five battle stops. The reversed run has nothing to learn from a stop that comes after its second dungeon, and a whole game run is probably the most expensive part of these tests. So the stop that ends the run also becomes overridable, as `IsLastStop(string stop, int done)`, with `done == 5` as its default.

There is a small ordering trap here. The handler clears `m_stop` before it tests the count, so a decision that depends on the stop's name has to be taken before the clearing. I compute it first and then clear. The counter still goes up once per finished stop whether or not the player quits, which is what happens now. For "Guardian" as the fifth stop the default answers true, as the old count did, and for "Dungeon 2" as the third stop it answers false. The reversed player answers true for that same third stop, so it starts its 30-update wait there.

`QuitsAfterStops` keeps its name, its default and its meaning as the overall permission to quit. Other players, for the doom, relationship and skill upgrade tests, derive from `CoastPlayer`, and the torch tests read the shared Coast run directly. They all inherit the defaults, so their answers and their ending stay as they are. I also add no new noted line to the Coast player, since any of those tests may compare lines exactly.

The reversed player is then only two overrides: deeper when the dungeon is 1, and last stop when the name is "Dungeon 2". It relies on the harness starting a subclass through the base's private `Start`, which the other derived players presumably rely on as well. The gold it should report follows from the numbers already pinned: the accepted first dungeon gives 1 plus 2, so +3, and the declined second gives +1.

On the test side, `Lines` reads only the Coast run, so I split the filtering from the choice of run. The one-argument form keeps its meaning for the existing tests, and a sibling reads the reversed run. I considered a generic helper over the player type, but I would have to match whatever constraint `Shared` puts on its type parameter, and naming the two concrete types avoids the question altogether.

The tests should pin four things. The accepted first dungeon fights both battles and takes both loots. The declined second dungeon starts from its first battle with its own rewards. The reversed run has finished the first dungeon and ends with the second. And the ordinary run still finishes each of its five stops once, so that a later slip in the default of `IsLastStop` fails in a test about exactly that. For the last one I sort the stop names ordinally, because the order in which the stops come is the map generation's business, not this test's.

One thing I cannot settle by reasoning is whether the reversed run stays as quiet at its dungeons as the present one. The existing dungeon lists contain no stress, bark or torch lines, and the enemies are the same configurations, so the exact comparison should probably hold. It still has to be checked by running it, and I prefer exact lists here to filters, since an unexpected line at a dungeon is worth seeing.

Finally, a few comments need to follow. The class summary speaks of one run serving four tests, which stops being true with a second run and is already a poor count. The player's description and the remark above the confirmation both state the answers as fixed, when they become defaults. I reword these to say what the Coast player does by default and where a derived player can choose differently.

@@ -22,17 +22,77 @@
     /// hand out the stop's loot table and DRIVING returns. The first dungeon's confirmation to go deeper is declined (its
     /// results follow, the party stays outside), the second's accepted (its deeper battle is fought, then the results).
     /// The warlord's battle summons an actor whose crits stress the hero they hit (a stress trigger).
-    /// One run serves the four tests; each checks its stop's lines.
+    /// One run serves these tests; each checks its stop's lines.
+    /// A second run answers the dungeons' confirmations the other way round (accepted at the first, declined at the second), so
+    /// that a dungeon is entered after another's deeper battle; it ends once its second dungeon is done.
     /// </summary>
     public class CoastBattlesStartTests
     {
-        private static string[] Lines(string stop) => StartHarness.Shared<CoastPlayer>(20000).Where(s => s.StartsWith(stop + ":")).Select(s => s.Substring(stop.Length + 2)).ToArray();
+        // A stop's lines in the run that declines at the first dungeon and goes deeper at the second.
+        private static string[] Lines(string stop) => Lines(StartHarness.Shared<CoastPlayer>(20000), stop);
+
+        // A stop's lines in the run that goes deeper at the first dungeon and declines at the second.
+        private static string[] DeeperFirstLines(string stop) => Lines(StartHarness.Shared<DeeperFirstCoastPlayer>(20000), stop);
+
+        private static string[] Lines(string[] seen, string stop) => seen.Where(s => s.StartsWith(stop + ":")).Select(s => s.Substring(stop.Length + 2)).ToArray();
+
+        // The stops a run has done, in the order it did them.
+        private static string[] DoneStops(string[] seen) => seen.Where(s => s.EndsWith(": done in DRIVING")).Select(s => s.Substring(0, s.IndexOf(':'))).ToArray();
 
         [Fact]
         public void TheFirstDungeonsConfirmationDeclinedEndsItAfterOneBattleTheSecondsAcceptedFightsTheDeeperOne()
         {
             Assert.Equal(new[] { "entered", "battle coast_dungeon", "won", "confirmation declined (looted gold 1, upcoming gold 2)", "mode RESULTS", "loot gold +1", "done in DRIVING" }, Lines("Dungeon 1"));
             Assert.Equal(new[] { "entered", "battle coast_dungeon", "won", "confirmation accepted (looted gold 1, upcoming gold 2)", "battle coast_dungeon_deep", "won", "mode RESULTS", "loot gold +3", "done in DRIVING" }, Lines("Dungeon 2"));
+        }
+
+        [Fact]
+        public void GoingDeeperAtTheFirstDungeonFightsItsDeeperBattleAndTakesBothBattlesLoot()
+        {
+            Assert.Equal(new[]
+            {
+                "entered",
+                "battle coast_dungeon",
+                "won",
+                "confirmation accepted (looted gold 1, upcoming gold 2)",
+                "battle coast_dungeon_deep",
+                "won",
+                "mode RESULTS",
+                "loot gold +3",
+                "done in DRIVING",
+            }, DeeperFirstLines("Dungeon 1"));
+        }
+
+        [Fact]
+        public void TheDungeonAfterADeeperBattleBeginsAtItsFirstBattleWithItsOwnRewards()
+        {
+            // Neither the first dungeon's place in its battles nor its loot is carried over to the second.
+            Assert.Equal(new[]
+            {
+                "entered",
+                "battle coast_dungeon",
+                "won",
+                "confirmation declined (looted gold 1, upcoming gold 2)",
+                "mode RESULTS",
+                "loot gold +1",
+                "done in DRIVING",
+            }, DeeperFirstLines("Dungeon 2"));
+        }
+
+        [Fact]
+        public void TheRunGoingDeeperFirstEndsWithItsSecondDungeon()
+        {
+            string[] stops = DoneStops(StartHarness.Shared<DeeperFirstCoastPlayer>(20000));
+            Assert.Contains("Dungeon 1", stops);
+            Assert.Equal("Dungeon 2", stops.Last());
+        }
+
+        [Fact]
+        public void TheCoastRunDoesEachOfItsFiveStopsOnce()
+        {
+            // The stops' order is the generation's: they are compared sorted.
+            string[] stops = DoneStops(StartHarness.Shared<CoastPlayer>(20000));
+            Assert.Equal(new[] { "CreatureDen", "Dungeon 1", "Dungeon 2", "Guardian", "Warlord" }, stops.OrderBy(s => s, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -86,9 +146,9 @@
 
     // The inn's player on to Coast, driving on into its stops. At each battle stop it notes (prefixed by the stop) the enter-node
     // screen entered, each battle, its end, the dungeon's confirmation with the rewards it lists (declined at the first dungeon,
-    // accepted at the second),
+    // accepted at the second, unless a derived player's GoesDeeper answers otherwise),
     // the results with the gold the loot gave, and the stop's end; at the den's story screen it holds the first offered choice.
-    // Once Coast's five battle stops are done, it holds the coach and quits half a second later.
+    // Once its last stop is done (IsLastStop: Coast's fifth battle stop), it holds the coach and quits half a second later.
     public class CoastPlayer : InnPlayer
     {
         protected override bool NextRegion => true;
@@ -165,13 +225,20 @@
             {
                 if (m_stop == null) return;
                 Note("done in " + GameModeMgr.CurrentMode.GetName());
+                bool last = IsLastStop(m_stop, ++m_done);
                 m_stop = null;
-                if (++m_done == 5 && QuitsAfterStops) m_quitIn = 30;
-            });
-        }
-
-        // Whether the player quits once Coast's five battle stops are done.
+                if (last && QuitsAfterStops) m_quitIn = 30;
+            });
+        }
+
+        // Whether the player quits once its last stop is done.
         protected virtual bool QuitsAfterStops => true;
+
+        // Whether the stop just done, the done-th of the run, is the player's last: the fifth, Coast having five battle stops.
+        protected virtual bool IsLastStop(string stop, int done) => done == 5;
+
+        // Whether the player accepts to go deeper at a dungeon's confirmation; the run's dungeons are counted from 1.
+        protected virtual bool GoesDeeper(int dungeon) => dungeon == 2;
 
         private void Note(string line)
         {
@@ -213,12 +280,12 @@
                 if (loot && m_gold < 0) { Note("mode RESULTS"); m_gold = RunBhv.Instance.PlayerInventory.GetGoldQty(); }
                 if (!loot && m_gold >= 0) { Note("loot gold +" + (RunBhv.Instance.PlayerInventory.GetGoldQty() - m_gold)); m_gold = -1; }
             }
-            // The dungeon's confirmation between its battles, held open a while (its rewards' icons and backgrounds load and show):
-            // declined at the first dungeon, accepted at the second.
+            // The dungeon's confirmation between its battles, held open a while (its rewards' icons and backgrounds load and show),
+            // then accepted or declined as the player answers at this dungeon.
             if (mode == GameModeType.COMBAT && CommonUiBhv.Instance.IsDungeonConfirmationDialogActive())
             {
                 if (++m_confirming != 30) return;
-                bool accept = m_stop == "Dungeon 2";
+                bool accept = GoesDeeper(m_dungeons);
                 Transform dialog = FindObjectOfType<DungeonConfirmationDialogBhv>().transform;
                 Note($"confirmation {(accept ? "accepted" : "declined")} (looted {Rewards(dialog, "lootedItemsContainer")}, upcoming {Rewards(dialog, "upcomingItemsContainer")})");
                 Click(dialog.Find(accept ? "continueButton" : "declineBtn"));
@@ -228,4 +295,13 @@
             if ((m_held != null || CommonUiBhv.Instance.IsStoryScreenActive) && ChooseStory(ref m_held)) Note("story chosen");
         }
     }
+
+    // Coast's player with the dungeons' answers the other way round: it goes deeper at the first and declines at the second, which
+    // is so entered after a deeper battle. Its tests need no stop past the second dungeon, so it quits once that one is done.
+    public class DeeperFirstCoastPlayer : CoastPlayer
+    {
+        protected override bool GoesDeeper(int dungeon) => dungeon == 1;
+
+        protected override bool IsLastStop(string stop, int done) => stop == "Dungeon 2";
+    }
 }
